Several enemy effects and abilities refer to other effects or abilities by id from the battle data. When an id in EnemyPhase, TurtleEffect or TriggerEffect has no template, the battle breaks on a null that says nothing about which id is wrong. By then a phase change or turtle shell has already cleaned the carrier and been partly applied.

A wrong id there should fail with an error naming the id and the effect that asked for it, before the carrier is cleaned, moved or given anything. ReplaceAbility must go on skipping unknown ids, and correct data must play exactly as today.

The same small operation appears all over these effects: take an id from data, search enemyEffects or enemyAbilities with FirstOrDefault, and clone what comes back. EnemyPhase does it twice, ReplaceAbility three times, TurtleEffect once per immunity and TriggerEffect once. The places do not agree on what a missing template means, and most of them do not say anything useful when it happens.

ReplaceAbility is the careful one. It stores the search result, checks it for null and only then clones, so an unknown id is passed over. EnemyPhase, TurtleEffect and TriggerEffect call Clone straight on the result of FirstOrDefault. With a misspelled id that result is null, and the failure is probably a plain NullReferenceException, which carries neither the id nor the kind of thing that was looked up. These ids are strings filled in from data, so a typo is the most likely mistake, and it is the one that gets the least help.

The order of work makes it worse. In EnemyPhase.Prepare the carrier is cleaned and, if needed, swapped to slot 0 before either template is looked up. Take a carrier in slot 2 whose effect is "Sheild" while the template is called "Shield". Today, after the 0.3 wait, Clean runs, Swap is called with 2 and 0, and then the lookup yields null and the coroutine breaks. The PhaseAction is never pushed, so the enemy stands in front, stripped, with no new phase.

With the order turned around, the same input waits 0.3, asks for "Sheild", and throws a KeyNotFoundException whose text reads: EnemyPhase asks for enemy effect "Sheild", but gameData has no template with that id. Clean and Swap have not run, so the carrier is still in slot 2 with whatever it was carrying. The phase still does not happen, which is right for broken data, but the state is intact and the message points at the string to correct.

TurtleEffect has the same trouble spread over more steps. It cleans the carrier, plays the entry sound, installs the damage filter, subscribes to position changes and only then walks immuns. If immuns holds "AntiStun" and "AntiFreze", and only the first has a template, the first immunity is pushed and the second breaks the loop. The filter is live by then, yet FormIn is never started and Subscribe is never reached, so the turtle takes reduced damage without showing its shell. Cloning every immunity straight after base.Spread, ahead of Clean, means the second id throws before any of that happens.

TriggerEffect touches nothing on the carrier before its lookup, so there is no order to fix. Its problem is only the message: the search happens the first time relative hp reaches hpTrigger, deep in a fight, and a bare null at that point is hard to connect to enemyAbility. It needs the same named error as the other two.

I want the lookup in one small static class in this file, with two flavours. The Find methods return a fresh clone or null, for callers where an unknown id is acceptable. The Require methods build on them and throw with the id and the asking type. ReplaceAbility then uses Find and the other three use Require, so each caller states its own rule and the search is written once per kind of template.

I considered making ReplaceAbility strict as well, since skipping silently can hide the same typo. I leave it alone. Its null checks and the comment beside them say that the skip is intended, and there may be data today that names an id that no longer exists and still plays. Turning that into an exception would break battles that currently run. The three calls there change only in who does the search and the clone; the checks for ids the unit already has stay in front of them.

The other tempting choice is to make the strict effects lenient, skipping a missing id as ReplaceAbility does. For a phase change that would push a PhaseAction quietly lacking its effect or its replacement ability, and the turtle would lack an immunity its data promises. That hides a content mistake in exactly the spots where today it at least stops, so an explicit failure is the better behaviour.

I also thought about checking the ids in Spread for EnemyPhase and TriggerEffect, so that bad data fails as soon as the effect is applied. That is earlier, but it would also fail for an enemy that never reaches its threshold, where today nothing goes wrong. Keeping the lookup at the moment the template is needed avoids new failures in fights that now finish. For TurtleEffect that moment already is Spread, so the question does not arise.

Empty values keep their meaning. In EnemyPhase an empty or null effect or replaceAbility still skips the lookup and leaves a null in the PhaseAction. For TurtleEffect a null immuns has to stay valid, because EnemyAbilities creates one with only duration set; the list version of the lookup therefore answers a null list with an empty one, and the loop simply has nothing to do. That also lets me drop the null check around the loop. TriggerEffect never treated an empty enemyAbility specially, so it goes through the strict lookup like any other unknown id.

For valid data I need the reordering to be harmless. In Prepare there is no wait between the old position of Clean and the push, so the clones are made in the same coroutine step as before, only ahead of the cleaning. Clone presumably just copies the template and does not look at the carrier, which is worth confirming. In TurtleEffect the immunities are still pushed after Clean, so they are not stripped, and canBePurged and isPositive are still set on each clone before it is pushed. The fellAsleep listener still captures its own effect per iteration.

The exception type does change for broken ids, and I pick KeyNotFoundException because it describes an id with no entry and comes from a namespace the file already imports. Code that catches the old null failure on purpose is very unlikely, but it would notice. The lookup takes the InstanceController, since ReplaceAbility receives one as ic and the effects already have theirs as root. The comments that describe the order in Prepare and the requirement on enemyAbility have to follow the new behaviour.

A test should pin the failure and the untouched state together. For EnemyPhase, put the carrier outside slot 0 with another effect on it, use an unknown effect id, run Prepare, and check that the exception text contains the id and EnemyPhase, that the slot is the same and that the other effect is still there; the same again with a bad replaceAbility. For TurtleEffect, use one good and one bad immunity and check that neither is on the carrier and that damage is not reduced. Two more cases guard what must not move: a TurtleEffect with null immuns spreads normally, and ReplaceAbility given one known and one unknown id adds the known one without throwing.

@@ -656,6 +656,67 @@
     }
 }
 /// <summary>
+/// Turns the ids that effects and abilities carry in their data into fresh clones of the matching
+/// gameData templates. The Find methods return null for an id without a template; the Require
+/// methods throw instead, naming the id and the type that asked for it.
+/// </summary>
+internal static class EnemyTemplateLookup
+{
+    public static EnemyEffect FindEffect(InstanceController ic, string id)
+    {
+        var template = ic.root.gameData.enemyEffects.FirstOrDefault(val => val.id == id);
+        return template != null ? template.Clone() : null;
+    }
+
+    public static EnemyAbility FindAbility(InstanceController ic, string id)
+    {
+        var template = ic.root.gameData.enemyAbilities.FirstOrDefault(val => val.id == id);
+        return template != null ? template.Clone() : null;
+    }
+
+    public static EnemyEffect RequireEffect(InstanceController ic, string id, string owner)
+    {
+        var effect = FindEffect(ic, id);
+        if (effect == null)
+        {
+            throw MissingTemplate("enemy effect", id, owner);
+        }
+
+        return effect;
+    }
+
+    public static EnemyAbility RequireAbility(InstanceController ic, string id, string owner)
+    {
+        var ability = FindAbility(ic, id);
+        if (ability == null)
+        {
+            throw MissingTemplate("enemy ability", id, owner);
+        }
+
+        return ability;
+    }
+
+    /// <summary>
+    /// Clones the whole list before returning, so a wrong id anywhere in it throws before the
+    /// caller has used any of the clones. A null list gives an empty result.
+    /// </summary>
+    public static List<EnemyEffect> RequireEffects(InstanceController ic, List<string> ids, string owner)
+    {
+        if (ids == null)
+        {
+            return new List<EnemyEffect>();
+        }
+
+        return ids.Select(id => RequireEffect(ic, id, owner)).ToList();
+    }
+
+    private static KeyNotFoundException MissingTemplate(string kind, string id, string owner)
+    {
+        return new KeyNotFoundException(
+            $"{owner} asks for {kind} \"{id}\", but gameData has no template with that id");
+    }
+}
+/// <summary>
 /// Hidden from the player. The first time relative hp reaches hpTrigger or below, Prepare runs on
 /// monsterExecuter with this effect passed in.
 /// </summary>
@@ -689,36 +750,38 @@
     }
 
     /// <summary>
-    /// Waits 0.3, cleans the carrier, moves it to slot 0 if needed, clones the optional effect and
-    /// replacement-ability templates, and pushes one PhaseAction that carries them together with
-    /// the ability id list.
+    /// Waits 0.3, clones the optional effect and replacement-ability templates, cleans the carrier,
+    /// moves it to slot 0 if needed, and pushes one PhaseAction that carries the clones together
+    /// with the ability id list. An id without a template throws before the carrier is touched.
     /// </summary>
     public System.Collections.IEnumerator Prepare()
     {
         yield return new BattleWait(0.3f);
 
-        carrier.Clean();
-        
-        if (carrier.position.value != 0)
-        {
-            root.enemies.Swap(carrier.position.value, 0, false, false);
-        }
-        
+        // Both templates are resolved first, so a wrong id leaves the carrier uncleaned and in its
+        // own slot.
         EnemyEffect effectState = null;
         if (!string.IsNullOrEmpty(effect))
         {
             // An empty or null id leaves effectState null. A non-empty id has to match a template
-            // in enemyEffects, because Clone is called on the lookup result.
-            effectState = root.root.gameData.enemyEffects.FirstOrDefault(a => a.id == effect).Clone();
+            // in enemyEffects, otherwise the lookup throws.
+            effectState = EnemyTemplateLookup.RequireEffect(root, effect, nameof(EnemyPhase));
         }
              
         EnemyAbility replaceAbil = null;
         if (!string.IsNullOrEmpty(replaceAbility))
         { 
             // The same rule applies to replaceAbility and enemyAbilities.
-            replaceAbil = root.root.gameData.enemyAbilities.FirstOrDefault(val => val.id == replaceAbility).Clone();
-        }
-        
+            replaceAbil = EnemyTemplateLookup.RequireAbility(root, replaceAbility, nameof(EnemyPhase));
+        }
+        
+        carrier.Clean();
+
+        if (carrier.position.value != 0)
+        {
+            root.enemies.Swap(carrier.position.value, 0, false, false);
+        }
+
         root.PushCommand(new Actions.PhaseAction{mobability = ability, who = carrier, ability = replaceAbil, postMortem = false, effect = effectState});
     }
 }
@@ -768,9 +831,9 @@
                 if (e.abilities.FirstOrDefault(a => a.id == abil) != null)
                     continue;
 
-                var ab = ic.root.gameData.enemyAbilities.FirstOrDefault(a => a.id == abil);
+                var ab = EnemyTemplateLookup.FindAbility(ic, abil);
                 if (ab != null)
-                    e.AddAbility(ab.Clone ());
+                    e.AddAbility(ab);
             }
         }
 
@@ -783,9 +846,9 @@
                 if (e.effects.FirstOrDefault(eff => eff.id == ef) != null)
                     continue;
                 
-                var template = ic.root.gameData.enemyEffects.FirstOrDefault(a => a.id == ef);
-                if (template != null)
-                    e.PushEffect(template.Clone ());
+                var newEffect = EnemyTemplateLookup.FindEffect(ic, ef);
+                if (newEffect != null)
+                    e.PushEffect(newEffect);
             }
         }
 
@@ -797,9 +860,9 @@
                 if (e.effects.FirstOrDefault(eff => eff.id == ef) != null)
                     continue;
                 
-                var template = ic.root.gameData.enemyEffects.FirstOrDefault(a => a.id == ef);
-                if (template != null)
-                    e.PushPassive(template.Clone());
+                var passive = EnemyTemplateLookup.FindEffect(ic, ef);
+                if (passive != null)
+                    e.PushPassive(passive);
             }
         }
 
@@ -828,6 +891,10 @@
     {
         base.Spread();
 
+        // Every id in immuns has to exist in enemyEffects. All of them are cloned here, so a wrong
+        // one throws before the carrier is cleaned or any part of the shell is in place.
+        var immunities = EnemyTemplateLookup.RequireEffects(root, immuns, nameof(TurtleEffect));
+
         // Clean runs before the immunity effects are pushed below, so it does not strip them.
         carrier.Clean();
 
@@ -847,25 +914,20 @@
         // Any position update, such as a swap, puts the shell to sleep.
         collect = carrier.position.ListenUpdates(val => ToSleep());
 
-        if (immuns != null)
-            foreach (var immune in immuns)
-            {
-                // Each id in immuns has to exist in enemyEffects, since its clone is used
-                // directly.
-                var effect = root.root.gameData.enemyEffects.FirstOrDefault(a => a.id == immune).Clone();
-
-                // Marked non-purgeable and not positive before being pushed, so the copy carries
-                // these flags from the start.
-                effect.canBePurged = false;
-                effect.isPositive = false;
-                carrier.PushEffect(effect);
-
-                // Each immunity is put to sleep when this effect falls asleep.
-                collect = fellAsleep.Listen(() =>
-                {
-                    effect.ToSleep();
-                });
-            }
+        foreach (var effect in immunities)
+        {
+            // Marked non-purgeable and not positive before being pushed, so the copy carries
+            // these flags from the start.
+            effect.canBePurged = false;
+            effect.isPositive = false;
+            carrier.PushEffect(effect);
+
+            // Each immunity is put to sleep when this effect falls asleep.
+            collect = fellAsleep.Listen(() =>
+            {
+                effect.ToSleep();
+            });
+        }
         
         root.whatevewExecuter.Execute(FormIn());
         // If the carrier has no view node yet, the shield view is created after the first
@@ -932,7 +994,7 @@
 /// <summary>
 /// Hidden from the player. The first time relative hp reaches hpTrigger or below (0.2 by default),
 /// a clone of the ability with id enemyAbility starts charging. That id has to exist in
-/// enemyAbilities.
+/// enemyAbilities; if it does not, the lookup throws at that moment and names it.
 /// </summary>
 [Serializable]
 public class TriggerEffect : EnemyEffect
@@ -952,7 +1014,7 @@
 
         collect = carrier.hpRelative.WhenOnce(val => val <= hpTrigger).Listen(() =>
         {
-            var abil = root.root.gameData.enemyAbilities.FirstOrDefault(val => val.id == enemyAbility).Clone();
+            var abil = EnemyTemplateLookup.RequireAbility(root, enemyAbility, nameof(TriggerEffect));
             carrier.StartAbilityCharge(abil);
         });
     }
